The Structure dialog dims a disabled block, but only that block. Blocks nested inside a disabled group, loop or If still look fully active, even though they will probably never run. The text from Copy loses the disabled state entirely, so a pasted outline gives no sign of what is switched off. The tree should dim everything that sits under a disabled block, including the then/else headers. The copied outline should mark each such line, so that both views show what will actually be skipped.

Today BuildNode takes each block on its own. It sets DisplayOpacity to 1.0 when block.Enabled is true and 0.45 otherwise, then recurses into group children, loop bodies and the then/else lists. The recursion passes nothing down, so a child's opacity depends only on its own Enabled flag. AddBranch always gives branch headers a fixed 0.6 opacity. Dump writes only the indentation and n.Display, so opacity, the one signal of disabled state, is gone from the copied text.

There are two gaps. The tree tells the truth about a disabled block but not about its contents. When a user switches off a whole group, the steps inside it still render at full strength, which suggests they are still live. A runner almost certainly skips the body of a disabled container, so the dialog should reflect the effective state rather than the per-block flag. The second gap is the clipboard outline. Someone who pastes the outline to compare two scripts, or to describe one, cannot tell which lines are switched off.

Both gaps come from the same missing piece: an effective skipped state carried down the recursion. My plan is to compute it once per node as parentSkipped || !block.Enabled, store it on Node, and use it in both places. Opacity comes from it, Dump reads it, and every nested BuildNode and AddBranch call passes it down. Node gains one init-only IsSkipped property next to DisplayOpacity. The tree view binds only to Display, BadgeBrush, DisplayOpacity and Children, so an extra property costs nothing there.

I considered rebuilding the skipped state inside Dump by looking at opacity values, but that ties the text format to a visual number. Branch headers already use 0.6, which would muddle the test. A separate property is clearer. I also considered a checkbox that hides disabled blocks, but that needs changes to the window markup and a different interaction. What is missing here is honesty about state, not filtering.

BuildNode's signature gains a bool parentSkipped parameter. The constructor currently passes the method group to Select. Select has a two-argument overload whose second parameter is an int index, so I switch to an explicit lambda that passes false for the roots. That avoids any question of overload binding. Every recursive call in the group, loop and branch cases passes the node's own skipped value. AddBranch takes that value too, hands it to the children it builds, and uses it for the header. A header under a skipped If is dimmed to 0.45 instead of 0.6 and is also flagged, so a "then" label does not stand out brighter than the dimmed block that owns it. Otherwise headers stay at 0.6 with no badge colour, as now.

In Dump, the indentation stays two spaces per level. When IsSkipped is set, a "[disabled] " marker goes between the indentation and the display text. Indentation comes first, so the outline's shape is unchanged and the marker lines up with the text it describes. I mark every skipped line, not only the block whose flag is off. That way each pasted line stands on its own, even when someone copies only part of the outline. Scripts with nothing disabled produce exactly the text they produce today.

Take a disabled group with an enabled child. Today the tree shows the group at 0.45 and the child at 1.0, and Copy yields the group's display line followed by the child's display line indented by two spaces. After the change both nodes are at 0.45. Copy yields "[disabled] " plus the group's line, then two spaces, "[disabled] " and the child's line.

Now take an enabled IfVariableBlock with one disabled block in Then and an empty Else. Today the result is the If at 1.0, a "then" header at 0.6, and the child at 0.45. After the change, opacities are the same and no else header appears, because the Count > 0 check is untouched. In the copied text only the child's line, at depth 2 with four spaces, carries the marker.

Edge cases: a disabled block inside an already skipped container stays skipped, since the OR is idempotent. An enabled block inside a disabled If's else branch is skipped through the skipped value AddBranch passes down. An empty then list under a skipped If still yields a flagged header with no children. Roots always start from false, so a top-level block is skipped only by its own flag, which matches today's opacity for top-level blocks.

The comment above the node construction currently says disabled blocks are dimmed. It needs rewording to describe skipped blocks and inheritance. AddBranch's header comment and Dump's comment each get a clause about the new behaviour. The Copy handler itself needs nothing, and neither does the cast of ItemsSource to a list of Node, because roots are still a list built by Select.

A test should build a script with a disabled group that holds an enabled block, plus an If that has a disabled block in Then. It should check that the group's child is skipped with opacity 0.45, and that the If's then header keeps 0.6 and is not flagged. It should also check that the copied text prefixes exactly the skipped lines, after their indentation, and that an all-enabled script's text is byte-for-byte what it was.

@@ -31,50 +31,68 @@
         public string Display { get; init; } = string.Empty;
         public Brush BadgeBrush { get; init; } = Brushes.Gray;
         public double DisplayOpacity { get; init; } = 1.0;
+        /// <summary>True when the block is disabled itself or sits inside a disabled block, so it
+        /// will not run; used to mark the line in the copied outline.</summary>
+        public bool IsSkipped { get; init; }
         public List<Node> Children { get; } = new();
     }
 
     public MacroTreeDialog(MacroScript script)
     {
         InitializeComponent();
-        var roots = script.Blocks.Select(BuildNode).ToList();
+        var roots = script.Blocks.Select(b => BuildNode(b, false)).ToList();
         Tree.ItemsSource = roots;
     }
 
-    private static Node BuildNode(MacroBlock block)
+    private static Node BuildNode(MacroBlock block, bool parentSkipped)
     {
         var vm = new MacroBlockViewModel(block);
         // The dash separator is dropped when the summary is blank, leaving only the kind.
         var display = string.IsNullOrWhiteSpace(vm.Summary) ? vm.Kind : $"{vm.Kind} — {vm.Summary}";
-        // Disabled blocks are dimmed to 0.45 opacity but are still shown with their children.
-        var node = new Node { Display = display, BadgeBrush = vm.KindBadgeBrush, DisplayOpacity = block.Enabled ? 1.0 : 0.45 };
+        // A block is skipped when it is disabled itself or sits anywhere inside a disabled block;
+        // skipped blocks are dimmed to 0.45 opacity but are still shown with their children.
+        var skipped = parentSkipped || !block.Enabled;
+        var node = new Node
+        {
+            Display = display,
+            BadgeBrush = vm.KindBadgeBrush,
+            DisplayOpacity = skipped ? 0.45 : 1.0,
+            IsSkipped = skipped,
+        };
         switch (block)
         {
             case GroupBlock group:
-                foreach (var child in group.Children) node.Children.Add(BuildNode(child));
+                foreach (var child in group.Children) node.Children.Add(BuildNode(child, skipped));
                 break;
             case LoopBlock loop:
-                foreach (var child in loop.Body) node.Children.Add(BuildNode(child));
+                foreach (var child in loop.Body) node.Children.Add(BuildNode(child, skipped));
                 break;
             case IfImageFoundBlock branch:
-                AddBranch(node, "then", branch.Then);
+                AddBranch(node, "then", branch.Then, skipped);
                 // A then node is always added, even when empty, but an else node only when the
                 // list is non-null and has items.
-                if (branch.Else is { Count: > 0 } elseBlocks) AddBranch(node, "else", elseBlocks);
+                if (branch.Else is { Count: > 0 } elseBlocks) AddBranch(node, "else", elseBlocks, skipped);
                 break;
             case IfVariableBlock branch:
-                AddBranch(node, "then", branch.Then);
-                if (branch.Else is { Count: > 0 } varElseBlocks) AddBranch(node, "else", varElseBlocks);
+                AddBranch(node, "then", branch.Then, skipped);
+                if (branch.Else is { Count: > 0 } varElseBlocks) AddBranch(node, "else", varElseBlocks, skipped);
                 break;
         }
         return node;
     }
 
-    private static void AddBranch(Node parent, string label, IReadOnlyList<MacroBlock> blocks)
+    private static void AddBranch(Node parent, string label, IReadOnlyList<MacroBlock> blocks, bool skipped)
     {
-        // Branch headers have no badge color and show the literal label passed in.
-        var branchNode = new Node { Display = label, BadgeBrush = Brushes.Transparent, DisplayOpacity = 0.6 };
-        foreach (var child in blocks) branchNode.Children.Add(BuildNode(child));
+        // Branch headers have no badge color and show the literal label passed in; under a
+        // skipped block they are dimmed like the block itself and pass the skipped state down.
+        var branchNode = new Node
+        {
+            Display = label,
+            BadgeBrush = Brushes.Transparent,
+            DisplayOpacity = skipped ? 0.45 : 0.6,
+            IsSkipped = skipped,
+        };
+        foreach (var child in blocks) branchNode.Children.Add(BuildNode(child, skipped));
         parent.Children.Add(branchNode);
     }
 
@@ -89,8 +107,11 @@
     private static void Dump(Node n, int depth, StringBuilder sb)
     {
         // Two spaces per level: a block inside the else branch of a top-level If is printed at
-        // depth 2, with four spaces.
-        sb.Append(' ', depth * 2).AppendLine(n.Display);
+        // depth 2, with four spaces. Skipped nodes get a marker after the indentation so the
+        // copied outline keeps the disabled state that the tree shows by dimming.
+        sb.Append(' ', depth * 2);
+        if (n.IsSkipped) sb.Append("[disabled] ");
+        sb.AppendLine(n.Display);
         foreach (var child in n.Children) Dump(child, depth + 1, sb);
     }
 
